In a replay the car runs in a dead straight line from one recorded sample to the next. With only four samples a second, a bend is driven as a row of straight pieces with a sudden change of direction at each sample, and the steering input jumps instead of turning. Replays should look driven: the car should still pass through every recorded place, but on a smooth path, with steering that turns gradually. Where a car was put somewhere else, the move should stay straight. It must be possible to switch back to today's motion, and recording must not change.

The replay side places the car between two samples, `previous` and `sample`, with a fraction `t` from `Mathf.InverseLerp` on their times. The position comes from `Vector3.Lerp`, so within one step the car moves along a straight line at constant speed. Nothing outside that pair of samples has a say, so the direction and speed at the end of one step need not match those at the start of the next.

The default rate is 4 samples a second, and the code that creates the car or changes it sets the same 4. Each straight piece therefore lasts about a quarter of a second, which at 20 metres per second is five metres of road. In a corner that is easy to see: the car cuts the inside of the bend and kinks at every sample.

The inputs have a similar problem. After placing the car the branch sets `sample = previous`, so `steerInput` holds the earlier sample's value for the whole step and then jumps. For throttle, brake and handbrake that is defensible, because a pedal or a lever can go on or off at once. Steering is what a viewer would expect to turn, so I blend only that one and leave the other three reading from `sample` as they do.

The obvious alternative is a higher `SamplePerSecond`. I decide against it: it means more samples for every car in every race, and it does nothing for races that are already recorded. The information for a better path is already in `Samples`, since the neighbours on either side say how the car was moving as it passed each recorded place. Working on the replay side alone leaves the recorded data as it is and improves old recordings too.

So I use a cubic curve per step, defined by its two end places and a velocity at each end. The velocity at a sample is the mean of the velocities of the steps before and after it. Because both steps that meet at a sample use the same velocity there, direction and speed carry over without a kink, and at `t` of 0 and 1 the curve gives exactly the recorded places. The velocities are multiplied by the step's own time span, so a step that took longer than usual is still handled in the right units.

Take samples at 0, 0.25, 0.5 and 0.75 seconds, at (0, 0, 0), (0, 0, 5), (5, 0, 5) and (10, 0, 5). At 0.375 seconds `t` is 0.5 and the present line gives (2.5, 0, 5), with the velocity flipping from (0, 0, 20) to (20, 0, 0) at the second sample. With the curve the velocity at that sample is (10, 0, 10) and at the third it is (20, 0, 0), so the car is at about (2.19, 0, 5.31), swinging slightly wide as it comes round. If the steering is 0 at the second sample and 0.8 at the third, it reads 0 today at that moment and 0.4 afterwards.

A plain mean has one bad habit at a standing start. Suppose a car rests for one step and then covers two metres in the next quarter second. The mean at the sample between them is 4 metres per second, and a curve that must arrive at that speed without having gone anywhere first dips about 15 centimetres backwards. I therefore limit the velocity at a sample to three times the slower of its two steps. With one step at rest the limit is zero, so the car stays still until it really leaves, and the same rule covers coming to a stop. In the corner above the limit is 60 against a mean of about 14, so it does not interfere.

The other awkward case is a car that is put somewhere else, for instance set back on the track. A curve fitted through that would fling the neighbouring steps towards the new place. I treat a step faster than a set speed, 120 metres per second by default, as such a move: it keeps the straight line it has today, and the samples at its ends take their velocity only from the other side. A shift of 300 metres in a quarter second is 1200 metres per second and is clearly caught. A very short reset stays under the limit and is curved, which I accept because the distances are small. The speed is a public field, so unusually fast cars can raise it.

At the ends of the recording there is only one neighbouring step, and its velocity is used alone. With just two samples both end velocities equal that step's velocity, and the curve collapses to the same straight, even motion as now. A step that takes no time cannot give a velocity, so it is refused before the division and never feeds a neighbour.

The switch is a public field on the component, on by default. The code that adds the component sets only the sample rate, the user and the car index, so those callers compile as before and their replays get the smooth path without being touched. With the switch off, the position goes through the same `Vector3.Lerp` and the steering offset stays zero, which is exactly today's result. Rotation keeps its `Quaternion.Slerp`, since that already turns evenly between two headings. The comments on the class and on the replay method need to say all this, because the samples on either side of the pair now count as well.

A test should pin the corner example with the switch on and off, and that the car is on the recorded place at each sample time. It should also check that the car does not move during a rest step that precedes a start, and that a 300 metre shift gives the straight midpoint while the steps beside it stay near their own samples. For the inputs, it should see steering at 0.4 halfway from 0 to 0.8, with throttle, brake and handbrake still at the earlier sample's values.

The extra cost is a handful of vector operations per physics step for each replayed car, on at most four samples. That is small enough that I compute the velocities each time instead of storing them beside the list, which also means nothing goes stale when samples are added to `Samples` from outside.

@@ -4,13 +4,19 @@
 
 // Records a car of the race for its replay: SamplePerSecond times a second the car's place and its driver's
 // input go into the game session (GameSession.AddSample), which keeps them in Samples. In a replay the
-// samples come back the same way and the car follows them.
+// samples come back the same way and the car follows them, on a smooth curve through the recorded places
+// unless SmoothReplay is off.
 public class RecordCarData : MonoBehaviour
 {
     public float SamplePerSecond = 4.0f;
     public string userId;
     public int carIndex;
     public List<PlayerSample> Samples = new List<PlayerSample>();
+
+    // Replay only: a curve through the samples and gradual steering, instead of straight lines and held steering.
+    public bool SmoothReplay = true;
+    // Replay only: a step faster than this (metres per second) was not driven, the car was put elsewhere.
+    public float JumpSpeed = 120.0f;
 
     bool recording = true;
     float lastSampleTime = -1.0f;
@@ -69,7 +75,8 @@
         session.AddSample(now, userIndex, carIndex, transform.position, transform.rotation, steering, throttle, brake, handBrake);
     }
 
-    // In a replay: the car where the samples put it at this time, between the two samples around it.
+    // In a replay: the car where the samples put it at this time, between the two samples around it. With
+    // SmoothReplay the steering turns from one sample to the next; the other inputs hold until the next sample.
     void followSamples()
     {
         if (Samples.Count == 0)
@@ -84,6 +91,7 @@
         }
 
         PlayerSample sample;
+        float steeringAhead = 0.0f;
         if (next == 0)
         {
             sample = Samples[0];
@@ -101,17 +109,81 @@
             PlayerSample previous = Samples[next - 1];
             sample = Samples[next];
             float t = Mathf.InverseLerp(previous.Time, sample.Time, now);
-            transform.position = Vector3.Lerp(previous.Position, sample.Position, t);
+            transform.position = curvePosition(next, t);
             transform.rotation = Quaternion.Slerp(previous.Rotation, sample.Rotation, t);
+            if (SmoothReplay)
+            {
+                steeringAhead = (sample.Steering - previous.Steering) * t;
+            }
             sample = previous;
         }
 
         if (carControl != null)
         {
-            carControl.steerInput = sample.Steering;
+            carControl.steerInput = sample.Steering + steeringAhead;
             carControl.motorInput = sample.Throttle;
             carControl.brakeInput = sample.Brake;
             carControl.handbrakeInput = sample.HandBreak;
         }
     }
+
+    // The place at t (0 to 1) of the step that ends at the sample next: on a cubic curve that meets the steps
+    // beside it without a kink, or on the straight line for a jump or without SmoothReplay.
+    Vector3 curvePosition(int next, float t)
+    {
+        Vector3 from = Samples[next - 1].Position;
+        Vector3 to = Samples[next].Position;
+        Vector3 step;
+        if (!SmoothReplay || !stepVelocity(next - 1, out step))
+        {
+            return Vector3.Lerp(from, to, t);
+        }
+
+        float span = Samples[next].Time - Samples[next - 1].Time;
+        Vector3 leave = velocityAt(next - 1) * span;
+        Vector3 arrive = velocityAt(next) * span;
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return from * (2.0f * t3 - 3.0f * t2 + 1.0f) + leave * (t3 - 2.0f * t2 + t)
+            + to * (3.0f * t2 - 2.0f * t3) + arrive * (t3 - t2);
+    }
+
+    // The velocity of the car at a sample: the mean of the steps before and after it, or the only one there is.
+    Vector3 velocityAt(int index)
+    {
+        Vector3 before;
+        Vector3 after;
+        bool hasBefore = stepVelocity(index - 1, out before);
+        bool hasAfter = stepVelocity(index, out after);
+        if (!hasBefore)
+        {
+            return after;
+        }
+        if (!hasAfter)
+        {
+            return before;
+        }
+        // Limited by the slower step, so that a car at rest does not roll back before it starts.
+        float limit = 3.0f * Mathf.Min(before.magnitude, after.magnitude);
+        return Vector3.ClampMagnitude((before + after) * 0.5f, limit);
+    }
+
+    // The velocity from the sample at index to the one after it; false if there is no such step or it is a jump.
+    bool stepVelocity(int index, out Vector3 velocity)
+    {
+        velocity = Vector3.zero;
+        if (index < 0 || index + 1 >= Samples.Count)
+        {
+            return false;
+        }
+        float span = Samples[index + 1].Time - Samples[index].Time;
+        if (span <= 0.0f)
+        {
+            return false;
+        }
+        Vector3 from = Samples[index].Position;
+        Vector3 to = Samples[index + 1].Position;
+        velocity = (to - from) / span;
+        return velocity.magnitude <= JumpSpeed;
+    }
 }
